In a daily challenge, a bot's predefined raise should be limited by how often the under-gun player has already raised in the current hand phase. Today that limit holds only when the settings block gives a fixed raise size. A block that leaves the size random raises however high the counter stands. A fixed-size raise in a phase with no raise counter leaves the answer unset. Predefined raises should respect the limit whichever way their size is chosen, and become a plain bet once over it. Where a phase has no counter, the raise should simply go ahead.

The place that matters is the predefined Raise case in getFinalResponse. It asks FIXED_RAISE_PERCENTAGE first, and only when that is true does it go on to ask isDailyChallenge. The raise limit therefore sits underneath a question about size. When FIXED_RAISE_PERCENTAGE is false, control goes straight to the else branch, which takes a size from getRaiseFactor and answers Raise without looking at any counter.

That nesting is the cause. Whether the bot may raise and how big the raise is are two separate decisions, and the limit belongs to the first. The comment in the else branch says the cap applies only to fixed-percentage raises, so the code and its comment agree, but I find no reason in the logic for a random size to buy an exemption. A limit on the number of raises should not depend on how many chips each one carries.

A concrete case: isDailyChallenge is true, the phase is HOLE, raise_see_percentage_factor is 2 and generalRaiseCounter_Hole for the under-gun player is 3. With FIXED_RAISE_PERCENTAGE true, the test 3 > 2 holds and the answer is Bet. With it false, the same hand today gives Raise with a drawn size. After the change both give Bet, and neither carries a raise size.

With the counter at 2 instead, 2 > 2 is false, so the raise stands in both settings, now and afterwards. The fixed block keeps its own raiseFactor and the other one draws its size. I keep the strict comparison exactly as it is, because the boundary is not what is wrong here, and moving it would alter every fixed-size block already tuned around it.

There is a second hole in the same structure. The switch over gameHandPhases has five cases, HOLE, LAUNCH, BOAT, TURN and RIVER, and no default. In any other phase a fixed-size predefined raise in a daily challenge leaves the response object as constructed, so the caller receives whatever its initial value happens to be instead of a decision. A random-size raise in that same phase answers Raise today, since it never enters the switch.

For such a phase I want the raise to go ahead. Without a counter there is nothing to be over, and the block has explicitly asked for a raise. Falling back to Bet would invent a limit nobody configured, and it would also change the random-size result, which is already sensible. So an unhandled phase simply counts as not capped, and both kinds of block answer Raise with their own size.

The shape I settle on is a small bool helper, isDailyChallengeRaiseCapped, which takes the limit and says whether the raise is over it. It returns false outside a daily challenge and in a phase without a counter, and otherwise compares the counter for the current phase with the limit. The Raise case asks it first, answers Bet if it says yes, and only then chooses between the fixed size and the drawn one.

The obvious alternative is to copy the five-case switch into the random-size branch. That would fix the symptom, but it would double a block whose cases already differ only in the counter field they read, and the next phase or comparison change would have to be made in ten places. Another option is to pick the size up front and leave the switch where it is, but then a size is drawn even for raises that turn into bets, and the unset answer remains.

Inside the helper I keep the full lookup in each case instead of fetching the player entry once before the switch. The list is indexed by currentUnderGun, and today an unhandled phase never touches that index. Fetching early could throw in a phase where no counter is wanted, which would swap one failure for another. It also lets me compare each counter directly, without assuming anything about its declared type.

I leave the other path, where PREDEFINED_CHOICE is false, alone. There raise_see_percentage_factor is a percentage chance of raising, as the method summary says, so comparing a raise counter with it would be meaningless: a value of 30 would read as thirty raises. The limit only makes sense where the parameter is a count, and that is the predefined path.

The change does reach beyond royal flushes. The flush responses call getFinalResponse with their own blocks, and other hand ranks probably do the same, so they gain the same behaviour. I think that is right, since the rule belongs to the daily challenge and not to one hand. What has to be checked is the daily data: a random-size predefined block whose raiseSeePercentageFactor was left at 0, because it had no effect before, now turns into a bet as soon as the counter is above 0.

Another consequence is that random-size predefined raises in a daily challenge now read gameController, which they did not before. The hand setup assigns settings.gameController right beside settings.isDailyChallenge, so the normal route is covered. Any setup that switches the daily flag on by hand without a controller would now fail on that route, just as fixed-size raises already do.

Several comments stop being true and have to move with the code. The isDailyChallenge summary speaks only of fixed-percentage raises, and the note above the new response object lists an unhandled phase among the cases that leave it untouched. The header counts three small helpers that each draw a number, and the new one draws none, so I word that passage to keep them apart. The getFinalResponse summary should also say that the count limit holds for either kind of size.

Tests should pin the pairs that differ: daily, predefined Raise, limit 2, with counters 2 and 3, for fixed and random sizes, in each of the five phases, since each one reads its own field. The random-size case should check only that the answer is Raise or Bet, because the size itself is a roll. One case outside a daily challenge should confirm that a high counter changes nothing, and if the phase enum has a member without a counter, one case there should expect Raise for a fixed-size block.

@@ -5,7 +5,8 @@
  * high-card group, and hands that block's six values to getFinalResponse. getFinalResponse either
  * follows the block's predefined response, with a fold roll and, in daily challenges, a per-phase
  * raise cap read from the current under-gun player's counters, or rolls a free bet-or-raise
- * choice. The three small helpers each draw one integer from UnityEngine.Random.Range(0, 100),
+ * choice. isDailyChallengeRaiseCapped tests that raise cap and rolls nothing. The other three small
+ * helpers each draw one integer from UnityEngine.Random.Range(0, 100),
  * which yields 0 to 99, so every percentage test here is a "roll <= value" check over 100
  * outcomes.
  */
@@ -21,9 +22,9 @@
     public static int dailyChallengeFilesCode;
 
     /// <summary>
-    /// When true, a predefined fixed-percentage raise in getFinalResponse is checked against the
-    /// current under-gun player's raise counter for the current hand phase, and may be turned into
-    /// a plain bet.
+    /// When true, every predefined raise in getFinalResponse, whether its size is fixed or random,
+    /// is checked against the current under-gun player's raise counter for the current hand phase,
+    /// and may be turned into a plain bet.
     /// </summary>
     public bool isDailyChallenge;
     /// <summary>
@@ -125,6 +126,46 @@
     }
 
     /// <summary>
+    /// Returns true when a daily challenge forbids another raise: the under-gun player's raise
+    /// counter for the current phase is above raiseLimit. With a limit of 2, a counter of 2 may
+    /// still raise and 3 may not. Outside daily challenges, and in a phase without a counter,
+    /// nothing is capped. currentUnderGun must be a valid index into allPlayersPlayerDataList.
+    /// </summary>
+    bool isDailyChallengeRaiseCapped(int raiseLimit)
+    {
+        bool response = false;
+
+        if (isDailyChallenge)
+        {
+            // The cases differ only in which generalRaiseCounter field they read.
+            switch (gameController.tennesseHandHelper.gameHandPhases)
+            {
+                case TennesseHandHelper.GameHandPhases.HOLE:
+                    response = gameController.playerDataController.allPlayersPlayerDataList[gameController.tennesseHandHelper.currentUnderGun].generalRaiseCounter_Hole > raiseLimit;
+                    break;
+
+                case TennesseHandHelper.GameHandPhases.LAUNCH:
+                    response = gameController.playerDataController.allPlayersPlayerDataList[gameController.tennesseHandHelper.currentUnderGun].generalRaiseCounter_Launch > raiseLimit;
+                    break;
+
+                case TennesseHandHelper.GameHandPhases.BOAT:
+                    response = gameController.playerDataController.allPlayersPlayerDataList[gameController.tennesseHandHelper.currentUnderGun].generalRaiseCounter_Boat > raiseLimit;
+                    break;
+
+                case TennesseHandHelper.GameHandPhases.TURN:
+                    response = gameController.playerDataController.allPlayersPlayerDataList[gameController.tennesseHandHelper.currentUnderGun].generalRaiseCounter_Turn > raiseLimit;
+                    break;
+
+                case TennesseHandHelper.GameHandPhases.RIVER:
+                    response = gameController.playerDataController.allPlayersPlayerDataList[gameController.tennesseHandHelper.currentUnderGun].generalRaiseCounter_River > raiseLimit;
+                    break;
+            }
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// Returns true, meaning fold, when a roll of 0..99 is at or below foldPercent, so the chance
     /// is (foldPercent + 1) in 100: 40 folds on 41 rolls, and 99 or more always folds.
     /// getFinalResponse never calls it with 0, which it handles as a certain fold.
@@ -153,13 +194,13 @@
     /// responseOrigin is followed: Bet stays Bet, Raise keeps or caps the raise, and Fold goes
     /// through the fold rules. Without it, raise_see_percentage_factor becomes a raise chance for
     /// getRandomChoice. The same parameter therefore means a raise-count limit on the
-    /// daily-challenge predefined path and a percentage on the random path. raiseFactor is used
-    /// only when FIXED_RAISE_PERCENTAGE is true.
+    /// daily-challenge predefined path, whether the raise size is fixed or random, and a percentage
+    /// on the random path. raiseFactor is used only when FIXED_RAISE_PERCENTAGE is true.
     /// </summary>
     BetResponseHighCard getFinalResponse(bool PREDEFINED_CHOICE, bool FIXED_RAISE_PERCENTAGE, int FOLD_PERCENTAGE, LocalBotsAIHelper.BetResponseValues responseOrigin, LocalBotsAIHelper.BetResponseRaisePercentage raiseFactor, int raise_see_percentage_factor)
     {
-        // Any responseOrigin other than Bet, Raise or Fold, and any hand phase outside the five
-        // handled below, leave this object as constructed.
+        // On the predefined path, any responseOrigin other than Bet, Raise or Fold leaves this
+        // object as constructed.
         BetResponseHighCard response = new BetResponseHighCard();
 
         if (debugData)
@@ -186,100 +227,21 @@
                     break;
 
                 case LocalBotsAIHelper.BetResponseValues.Raise:
+                    // The cap is tested before any size is chosen, so it holds for fixed and
+                    // random sizes alike. A capped raise becomes a Bet and carries no raise size.
+                    if (isDailyChallengeRaiseCapped(raise_see_percentage_factor))
+                    {
+                        response.response = LocalBotsAIHelper.BetResponseValues.Bet;
+                    }
                     // Fixed means the block's raiseFactor is used as given; the else branch draws
                     // a size from getRaiseFactor instead.
-                    if (FIXED_RAISE_PERCENTAGE)
+                    else if (FIXED_RAISE_PERCENTAGE)
                     {
-                        // In a daily challenge the raise is allowed only while the under-gun
-                        // player's raise counter for the current phase is not above
-                        // raise_see_percentage_factor.
-                        if (isDailyChallenge)
-                        {
-                            // Each phase case has the same shape and differs only in which
-                            // generalRaiseCounter field it reads. A phase without its own case
-                            // here falls through with the response left unset.
-                            switch (gameController.tennesseHandHelper.gameHandPhases)
-                            {
-                                case TennesseHandHelper.GameHandPhases.HOLE:
-                                    // Worked case: with raise_see_percentage_factor 2, a counter
-                                    // of 2 still raises, while 3 downgrades to Bet and the raise
-                                    // size is dropped. The counter is read through
-                                    // currentUnderGun, which must be a valid index into
-                                    // allPlayersPlayerDataList.
-                                    if (gameController.playerDataController.allPlayersPlayerDataList[gameController.tennesseHandHelper.currentUnderGun].generalRaiseCounter_Hole > raise_see_percentage_factor)
-                                    {
-                                        response.response = LocalBotsAIHelper.BetResponseValues.Bet;
-                                    }
-                                    else
-                                    {
-                                        response.response = LocalBotsAIHelper.BetResponseValues.Raise;
-                                        response.raiseFactor = raiseFactor;
-                                    }
-                                    break;
-
-                                case TennesseHandHelper.GameHandPhases.LAUNCH:
-                                    if (gameController.playerDataController.allPlayersPlayerDataList[gameController.tennesseHandHelper.currentUnderGun].generalRaiseCounter_Launch > raise_see_percentage_factor)
-                                    {
-                                        response.response = LocalBotsAIHelper.BetResponseValues.Bet;
-                                    }
-                                    else
-                                    {
-                                        response.response = LocalBotsAIHelper.BetResponseValues.Raise;
-                                        response.raiseFactor = raiseFactor;
-                                    }
-                                    break;
-
-                                case TennesseHandHelper.GameHandPhases.BOAT:
-                                    if (gameController.playerDataController.allPlayersPlayerDataList[gameController.tennesseHandHelper.currentUnderGun].generalRaiseCounter_Boat > raise_see_percentage_factor)
-                                    {
-                                        response.response = LocalBotsAIHelper.BetResponseValues.Bet;
-                                    }
-                                    else
-                                    {
-                                        response.response = LocalBotsAIHelper.BetResponseValues.Raise;
-                                        response.raiseFactor = raiseFactor;
-                                    }
-                                    break;
-
-                                case TennesseHandHelper.GameHandPhases.TURN:
-                                    if (gameController.playerDataController.allPlayersPlayerDataList[gameController.tennesseHandHelper.currentUnderGun].generalRaiseCounter_Turn > raise_see_percentage_factor)
-                                    {
-                                        response.response = LocalBotsAIHelper.BetResponseValues.Bet;
-                                    }
-                                    else
-                                    {
-                                        response.response = LocalBotsAIHelper.BetResponseValues.Raise;
-                                        response.raiseFactor = raiseFactor;
-                                    }
-                                    break;
-
-                                // RIVER is the last phase handled; the counter test works as in
-                                // the HOLE case.
-                                case TennesseHandHelper.GameHandPhases.RIVER:
-                                    if (gameController.playerDataController.allPlayersPlayerDataList[gameController.tennesseHandHelper.currentUnderGun].generalRaiseCounter_River > raise_see_percentage_factor)
-                                    {
-                                        response.response = LocalBotsAIHelper.BetResponseValues.Bet;
-                                    }
-                                    else
-                                    {
-                                        response.response = LocalBotsAIHelper.BetResponseValues.Raise;
-                                        response.raiseFactor = raiseFactor;
-                                    }
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // Outside daily challenges a fixed-percentage predefined raise is
-                            // never capped.
-                            response.response = LocalBotsAIHelper.BetResponseValues.Raise;
-                            response.raiseFactor = raiseFactor;
-                        }
+                        response.response = LocalBotsAIHelper.BetResponseValues.Raise;
+                        response.raiseFactor = raiseFactor;
                     }
                     else
                     {
-                        // A random size is drawn even in a daily challenge, because the phase cap
-                        // applies only to fixed-percentage raises.
                         response.raiseFactor = getRaiseFactor();
                         response.response = LocalBotsAIHelper.BetResponseValues.Raise;
                     }
